The code that sorts collected objects and matches their properties against stored ones is harder to follow than the rules it implements. The check for already handled keys is written once per branch, the property ID condition is repeated across the key and value filters, and the string comparison tests the same value for null twice before using it unchanged. Please simplify this logic so that each rule appears once and can be checked at a glance. Classification, matching and comparison results must stay exactly as they are, and public method signatures must not change.

The object loop in GatherObjects answers two questions about each collected object: has this key been handled already, and is it in the stored dictionary. At present it asks the second question first and then repeats the first inside both branches, so the same lsDBAllObjects.ContainsKey condition appears twice. The expression vcObj.ObjRow.ObjectKey is also spelled out in nearly every line, and the stored object is looked up in dbObjects by a ContainsKey call followed by two indexer reads. None of this is wrong, but a reader has to compare the branches to see that repeated keys are treated the same way in each.

I turn the nesting around. The key goes into a local, the handled check becomes the outer condition, and a single TryGetValue chooses between modified and added. The placeholder row moves into the branch that creates it, so the variable initialised to null ahead of the loop is no longer needed. The order of the Add calls within each branch stays, which keeps vcModifiedObjects and dbModifiedObjects paired by index.

The removal from dbObjectKeysFromDB needs care. It runs for every collected object, including skipped duplicates, as its comment says. An early continue for handled keys would look neater, but it would skip that removal unless I also moved the call to the top of the loop. I prefer to keep the removal where it is, after the outer condition, so both its position and its comment remain right.

Take collected keys "A", "B", "A" with only "A" stored and a stored-key list of "A" and "C". Under the present lines the first "A" goes to the modified lists, "B" goes to vcAddedObjects with a placeholder whose ID is -1, the second "A" is skipped, and "C" is left in the list. Under the new lines "A" is not yet handled and TryGetValue finds it, "B" is not yet handled and TryGetValue fails, and the second "A" stops at the outer condition. The lists, the placeholder and the remaining "C" are the same. A null key still throws ArgumentNullException, because both dictionaries reject it in ContainsKey.

MatchProperty_ has the same trouble in another form. It starts with an empty list, fills it in one of two nested branches, and leaves it empty for an empty key so that a later count check returns null. The PropertyID condition is written in both FindAll calls and then again in the final Find, although every candidate by then already shares that ID. The outcome for an empty key is the hardest to see, since nothing in that branch says it matches nothing.

I make the empty key an explicit return of null, placed before PropertyRows is touched, just as the present code never searches the rows in that case. After that one FindAll states the whole candidate rule: the same ID, and, when the collected row has a key, a non-null equal key. A sole candidate is returned whatever its value. Otherwise the search is by value only, and when there are no candidates Find returns null by itself, so the separate count branch is unnecessary.

Suppose the stored rows have PropertyID 7 with values "a" and "b", and the collected row has ID 7, a null PropKey and value "b". The present code collects both rows and its Find picks the "b" row; the new code does the same with the shorter predicate. With a collected value of "c" both give null. If only the "a" row is stored, both return it for "c", which matters because the row can then be reported as modified instead of added.

I considered having MatchProperty_ call MatchLink_ for the last step, since the predicates coincide today. I decide against it: MatchLink_ describes how links match, and tying ordinary properties to it would let a future change to link rules leak into them. MatchLink_ keeps its signature and its predicate on value and ID, and only takes the lambda form that the FindAll calls already use, so the two searches read alike.

In IsPropertyValuesEquals the Int and Long cases return the same IntValue comparison, so they can share one body. The default case tests vcPropRow.Value == null twice and yields null if so, or vcPropRow.Value otherwise. Both outcomes equal vcPropRow.Value, so comparing with it directly gives the same answer: null against null is equal, and null against "" is not.

Tests should pin the behaviour that this restructuring could disturb. For objects, that is a repeated key in both the stored and the new case, with the paired lists and the leftover keys checked. For properties, it is an empty key, a null key with one differing candidate, and several candidates with and without an equal value. A null collected value against a null and an empty stored string covers the default comparison.

@@ -32,37 +32,34 @@
                 return;
             }
 
-            ObjectRow dbObjEmpty = null;
-
             foreach (DBObject vcObj in vcObjects)
             {
-                if (dbObjects.ContainsKey(vcObj.ObjRow.ObjectKey))
+                string objectKey = vcObj.ObjRow.ObjectKey;
+                if (!lsDBAllObjects.ContainsKey(objectKey))
                 {
-                    if (!lsDBAllObjects.ContainsKey(vcObj.ObjRow.ObjectKey))
+                    DBObject dbObj;
+                    if (dbObjects.TryGetValue(objectKey, out dbObj))
                     {
                         vcModifiedObjects.Add(vcObj);
-                        dbModifiedObjects.Add(dbObjects[vcObj.ObjRow.ObjectKey]);
-                        lsDBAllObjects.Add(vcObj.ObjRow.ObjectKey, dbObjects[vcObj.ObjRow.ObjectKey].ObjRow);
+                        dbModifiedObjects.Add(dbObj);
+                        lsDBAllObjects.Add(objectKey, dbObj.ObjRow);
                     }
-                }
-                else
-                {
-                    if (!lsDBAllObjects.ContainsKey(vcObj.ObjRow.ObjectKey))
+                    else
                     {
                         vcAddedObjects.Add(vcObj);
                         // Added objects get a placeholder stored row with ID -1 that copies key,
                         // name and type, so lsDBAllObjects holds an entry for every handled key.
-                        dbObjEmpty = new ObjectRow();
+                        ObjectRow dbObjEmpty = new ObjectRow();
                         dbObjEmpty.ID = -1;
-                        dbObjEmpty.ObjectKey = vcObj.ObjRow.ObjectKey;
+                        dbObjEmpty.ObjectKey = objectKey;
                         dbObjEmpty.Name = vcObj.ObjRow.Name;
                         dbObjEmpty.ObjectType = vcObj.ObjRow.ObjectType;
-                        lsDBAllObjects.Add(vcObj.ObjRow.ObjectKey, dbObjEmpty);
+                        lsDBAllObjects.Add(objectKey, dbObjEmpty);
                     }
                 }
                 // This runs for every collected object, including skipped duplicates; List.Remove
                 // does nothing for an absent key and removes only the first match.
-                dbObjectKeysFromDB.Remove(vcObj.ObjRow.ObjectKey);
+                dbObjectKeysFromDB.Remove(objectKey);
             }
         }
 
@@ -71,10 +68,7 @@
         /// </summary>
         public static ObjectPropertyRow MatchLink_(List<ObjectPropertyRow> PropertyRows, ObjectPropertyRow vcPropRow)
         {
-            return PropertyRows.Find(delegate (ObjectPropertyRow prop)
-            {
-                return prop.Value == vcPropRow.Value && prop.PropertyID == vcPropRow.PropertyID;
-            });
+            return PropertyRows.Find((prop) => prop.Value == vcPropRow.Value && prop.PropertyID == vcPropRow.PropertyID);
         }
 
         /// <summary>
@@ -85,37 +79,21 @@
         /// </summary>
         private static ObjectPropertyRow MatchProperty_(List<ObjectPropertyRow> PropertyRows, ObjectPropertyRow vcPropRow)
         {
-            List<ObjectPropertyRow> props = new List<ObjectPropertyRow>();
-            if (vcPropRow.PropKey.SafeIsNotNull())
-            {
-                if (!string.IsNullOrEmpty(vcPropRow.PropKey))
-                {
-                    props = PropertyRows.FindAll((prop) => prop.PropKey.SafeIsNotNull() && prop.PropKey == vcPropRow.PropKey && prop.PropertyID == vcPropRow.PropertyID);
-                }
-            }
-            else
-            {
-                props = PropertyRows.FindAll((prop) => prop.PropertyID == vcPropRow.PropertyID);
-            }
-
-            if (props.Count > 0)
-            {
-                if (props.Count == 1)
-                {
-                    return props[0];
-                }
-                else
-                {
-                    return props.Find(delegate (ObjectPropertyRow prop)
-                    {
-                        return prop.Value == vcPropRow.Value && prop.PropertyID == vcPropRow.PropertyID;
-                    });
-                }
-            }
-            else
+            bool hasKey = vcPropRow.PropKey.SafeIsNotNull();
+            if (hasKey && string.IsNullOrEmpty(vcPropRow.PropKey))
             {
                 return null;
             }
+
+            List<ObjectPropertyRow> props = PropertyRows.FindAll((prop) => prop.PropertyID == vcPropRow.PropertyID
+                && (!hasKey || (prop.PropKey.SafeIsNotNull() && prop.PropKey == vcPropRow.PropKey)));
+            if (props.Count == 1)
+            {
+                return props[0];
+            }
+
+            // All candidates share the property ID; Find gives null when there are none.
+            return props.Find((prop) => prop.Value == vcPropRow.Value);
         }
 
         /// <summary>
@@ -209,11 +187,10 @@
                               new TimeSpan(0, 0, 1).Ticks;
                     }
                 case ValueDataTypes.Int:
-                    return dbProp.IntValue == vcPropRow.IntValue;
                 case ValueDataTypes.Long:
                     return dbProp.IntValue == vcPropRow.IntValue;
                 default:
-                    return dbProp.Value == (vcPropRow.Value == null || vcPropRow.Value == null ? null : vcPropRow.Value);
+                    return dbProp.Value == vcPropRow.Value;
             }
         }
     }
